The area editor view shows only the layer that belongs to the current tab. While painting keep-out tiles, a map author sees neither the building-restriction tiles nor the general areas, and the same holds from the other two tabs. Overlaps and gaps between layers can only be found by switching back and forth and remembering positions. Add an option, off by default, that also shows the other two layers faintly beneath the one being edited, each in its own tint. With the option off, the view must look exactly as it does today.

Draw picks exactly one branch from core.Area.SelectedTab. On the Keepout tab it walks KeepoutArea, on the BuildingRestriction tab it walks BuildingRestrictionArea, and on the AllPurposeArea tab it draws the rectangles held by core.Area. Nothing in any branch touches the data of another, so the three layers are never on screen together, even though all of them describe the same ground.

The layers are also indistinguishable by colour. Both tile branches start from Color.Blue and set A to 0.7f, and the selected rectangle does the same. That is fine while only one layer is drawn, but simply running all three loops would produce one blue smear in which nobody could tell a keep-out tile from a restricted one. Showing the rest therefore needs its own colours as well as extra loops.

I want this to be a choice, not a new default. Some authors will prefer the clean single-layer view, and a busy map could become noisy with everything on. A public boolean property called ShowOtherLayers, with a public setter, fits beside the existing collections. An auto-property of type bool starts as false, so the constructor needs nothing and the view stays as it is until somebody turns it on. Wiring it to a checkbox or a key belongs in the editor's interface and is a separate step; this class only has to honour the value.

The other route the code suggests is to add the extra loops to each branch directly. That would mean two more copies of the drawing code in each of three branches, on top of four blocks that already repeat the same centre, height and rectangle steps. I prefer to pull those steps into two private helpers, DrawTiles and DrawRectangle, which take the colour and the height above ground as arguments. The present branches then call them with their current colour and 4, and the new layers call them with something fainter and lower.

Deciding which layers count as the others goes into a single method, DrawOtherLayers, which receives the tab being drawn and skips that one. Each branch calls it before drawing its own layer. I could call it once near the top of Draw instead, but then a tab matching none of the three branches, if there is or ever will be one, would suddenly show all three layers where it draws nothing today. Calling it inside the branches keeps that case empty.

Height matters as much as colour. The current rectangles sit 4 units above the sampled terrain. If a faint tile were laid at the same height under an active one, the two would be coplanar and could flicker against each other. So the first extra layer goes at 2 units and the second at 3, leaving 4 to the layer being edited. The faint layers are also drawn first, from the lowest up, because translucent surfaces normally need to be drawn back to front to blend; whether the scene sorts them itself still has to be checked, but this order is safe either way when looking down on the map.

For the tints I use only what the drawing code already does to a colour, which is to start from Color.Blue and assign R, G and A. Restricted tiles get G at 1, keep-out tiles get R at 1, and general areas keep the 0.4 for both R and G that unselected areas have now. Assuming Color.Blue has no red or green of its own, that gives cyan, magenta and a muted blue. All three use an alpha of 0.35, half of the active layer's 0.7, so the layer under edit still dominates.

Take tile (2, 1) present in both tile sets, with a terrain height of 10 at its centre. Today, on the Keepout tab, the code computes the centre as (80, 48) and draws one blue 32 by 32 rectangle at height 14 with alpha 0.7; nothing hints that the tile is restricted too. With the option on, the same tile first gets a cyan rectangle at height 13 with alpha 0.35, then the same blue one at 14. With it off, DrawOtherLayers returns at once and only the blue rectangle at 14 is drawn, as now.

For a general area take Start (1, 2) and End (4, 3). On the AllPurposeArea tab it is scaled to corners (32, 64) and (128, 96), centred at (80, 80) and drawn 96 by 32 at 4 units above the height found there. On the Keepout tab it does not appear at all today. With the option on, it appears there with the same centre and size, 2 units above that height, in the muted blue. The absolute differences move along into DrawRectangle, so an area whose corners are given in the opposite order still draws correctly.

One limit carries over from the present code. A general area samples the terrain only once, at its centre, and lies flat, while each tile samples its own centre. On a slope a large area can therefore rise above or sink below tiles that are meant to be over it, and the 2, 3, 4 spacing holds only where the sampled heights agree. Splitting areas into tiles for the faint view would solve that, but it would make the same area look different from tab to tab, so I leave it alone.

When the general areas are shown as an extra layer, I read them from core.Area.AreaList, the same source the AllPurposeArea branch loops over, and draw only those of type AreaRectangle. That way the faint picture and the full one can never disagree about which areas exist. The selected area gets no special colour there, since selection only means something while its own tab is active.

On the AllPurposeArea tab the selected rectangle and the others keep their separate handling, because the difference in colour is what makes the selection stand out. Only their shared geometry moves into the helper. The extra tile layers come before both, so a selected area still ends up above every tile on level ground.

Loading and saving do not come into it. The core fills the sets through the add methods and copies the collections out into the map data, and none of that changes shape or behaviour. The option itself is not stored with the map, which seems right for a view preference. The opening comment says Draw shows whichever layer matches the tab, which stops being the full story, so it has to mention the option as well.

A test needs a scene that records its rectangle calls. With the option off, each tab should yield the same positions, sizes and colours as today. With it on, one tile in each set and one area, every tab should yield three rectangles at 2, 3 and 4 units above flat ground, in that order, with the active layer last. An empty extra layer should add no calls, and an area that is not an AreaRectangle should stay undrawn on every tab.

@@ -1,6 +1,7 @@
 /*
  * Keeps the map's tile-based keep-out and building-restriction sets plus a list of general areas,
- * and draws whichever of them matches the area editor's current tab. World coordinates are turned
+ * and draws whichever of them matches the area editor's current tab, with the other layers faintly
+ * beneath it when ShowOtherLayers is set. World coordinates are turned
  * into 32-unit tile indices on add and remove. Draw turns the tiles back into tile centres,
  * samples terrain height there and lays a translucent rectangle just above the ground. Draw does
  * nothing unless the editor's Area tab is active, and the general-area view reads its rectangles
@@ -31,6 +32,12 @@
         public HashSet<Tuple<int, int>> KeepoutArea              { get; private set; }
         public ObservableCollection<Area> Area                   { get; private set; }
 
+        /// <summary>
+        /// When true, Draw also shows the layers that do not belong to the current tab, tinted and
+        /// fainter, beneath the one being edited. Off by default.
+        /// </summary>
+        public bool ShowOtherLayers                              { get; set; }
+
         public AreaManager (Core core)
         {
             this.core = core;
@@ -100,6 +107,71 @@
         }
 
 
+        /// <summary>
+        /// Lays a rectangle over each tile, lift units above the height sampled at its centre;
+        /// tile (2, 1) is centred at (80, 48).
+        /// </summary>
+        private void DrawTiles(IEnumerable<Tuple<int, int>> tiles, Color color, float lift)
+        {
+            foreach (var p in tiles)
+            {
+                float sx = p.Item1 * 32 + 16, sy = p.Item2 * 32 + 16, h = 0;
+                core.CoreScene.GetHeight(new Vector2D(sx, sy), out h);
+                core.CoreScene.DrawAreaRectangle(new Vector3D(sx, sy, h + lift), 32, 32, color);
+            }
+        }
+
+        /// <summary>
+        /// Start and End are in tiles; the sizes are absolute differences, so either corner order
+        /// works. Start (1, 2) and End (4, 3) give a 96 by 32 rectangle centred at (80, 80).
+        /// </summary>
+        private void DrawRectangle(AreaRectangle rect, Color color, float lift)
+        {
+            var s = new Vector2D(rect.Start.X * 32, rect.Start.Y * 32);
+            var e = new Vector2D(rect.End.X * 32, rect.End.Y * 32);
+            float h = 0;
+            core.CoreScene.GetHeight(new Vector2D((s.X + e.X) / 2, (s.Y + e.Y) / 2), out h);
+            core.CoreScene.DrawAreaRectangle(new Vector3D((s.X + e.X) / 2, (s.Y + e.Y) / 2, h + lift), Math.Abs(s.X - e.X), Math.Abs(s.Y - e.Y), color);
+        }
+
+        /// <summary>
+        /// Draws every layer except the current one, from the lowest up. They sit 2 and 3 units
+        /// above the terrain, so the current layer at 4 stays on top.
+        /// </summary>
+        private void DrawOtherLayers(AreaEditor.Tab current)
+        {
+            if (!ShowOtherLayers) return;
+
+            float lift = 2;
+            if (current != AreaEditor.Tab.AllPurposeArea)
+            {
+                var color = Color.Blue;
+                color.R = 0.4f;
+                color.G = 0.4f;
+                color.A = 0.35f;
+                foreach (var rect in core.Area.AreaList.OfType<AreaRectangle>())
+                {
+                    DrawRectangle(rect, color, lift);
+                }
+                lift++;
+            }
+            if (current != AreaEditor.Tab.BuildingRestriction)
+            {
+                var color = Color.Blue;
+                color.G = 1f;
+                color.A = 0.35f;
+                DrawTiles(BuildingRestrictionArea, color, lift);
+                lift++;
+            }
+            if (current != AreaEditor.Tab.Keepout)
+            {
+                var color = Color.Blue;
+                color.R = 1f;
+                color.A = 0.35f;
+                DrawTiles(KeepoutArea, color, lift);
+            }
+        }
+
         public void Draw()
         {
             
@@ -107,32 +179,23 @@
             
             if(core.Area.SelectedTab == AreaEditor.Tab.Keepout)
             {
-                foreach (var p in KeepoutArea)
-                {
-                    var color = Color.Blue;
-                    color.A = 0.7f;
-                    // Tile (2, 1) is centred at (80, 48); the rectangle is raised 4 units above
-                    // the sampled height so it sits over the terrain rather than inside it.
-                    float sx = p.Item1 * 32 + 16, sy = p.Item2 * 32 + 16, h = 0;
-                    core.CoreScene.GetHeight(new Vector2D(sx,sy), out h);
-                    core.CoreScene.DrawAreaRectangle(new Vector3D(sx, sy, h + 4), 32, 32, color);
-                }
+                DrawOtherLayers(AreaEditor.Tab.Keepout);
+                var color = Color.Blue;
+                color.A = 0.7f;
+                DrawTiles(KeepoutArea, color, 4);
             }
             else if(core.Area.SelectedTab == AreaEditor.Tab.BuildingRestriction)
             {
                 
             
-                foreach (var p in BuildingRestrictionArea)
-                {
-                    var color = Color.Blue;
-                    color.A = 0.7f;
-                    float sx = p.Item1 * 32 + 16, sy = p.Item2 * 32 + 16, h = 0;
-                    core.CoreScene.GetHeight(new Vector2D(sx, sy), out h);
-                    core.CoreScene.DrawAreaRectangle(new Vector3D(sx, sy, h + 4), 32, 32, color);
-                }
+                DrawOtherLayers(AreaEditor.Tab.BuildingRestriction);
+                var color = Color.Blue;
+                color.A = 0.7f;
+                DrawTiles(BuildingRestrictionArea, color, 4);
             }
             else if (core.Area.SelectedTab == AreaEditor.Tab.AllPurposeArea)
             {
+                DrawOtherLayers(AreaEditor.Tab.AllPurposeArea);
                 //選択中のエリア
                 if (core.Area.SelectedArea != null)
                 {
@@ -144,15 +207,7 @@
                     {
                         var color = Color.Blue;
                         color.A = 0.7f;
-                        // Start and End are in tiles; after scaling, the centre is their midpoint
-                        // and the sizes are absolute differences, so either corner order works.
-                        // Start (1, 2) and End (4, 3) give a 96 by 32 rectangle centred at (80,
-                        // 80).
-                        var s = new Vector2D(rect.Start.X * 32, rect.Start.Y * 32);
-                        var e = new Vector2D(rect.End.X * 32, rect.End.Y * 32);
-                        float h = 0;
-                        core.CoreScene.GetHeight(new Vector2D((s.X + e.X) / 2, (s.Y + e.Y) / 2), out h);
-                        core.CoreScene.DrawAreaRectangle(new Vector3D((s.X + e.X) / 2, (s.Y + e.Y) / 2, h + 4), Math.Abs(s.X - e.X), Math.Abs(s.Y - e.Y), color);
+                        DrawRectangle(rect, color, 4);
                     }
                 }
                 //他のエリア
@@ -169,11 +224,7 @@
                             color.R = 0.4f;
                             color.G = 0.4f;
                             color.A = 0.7f;
-                            var s = new Vector2D(rect.Start.X * 32, rect.Start.Y * 32);
-                            var e = new Vector2D(rect.End.X * 32, rect.End.Y * 32);
-                            float h = 0;
-                            core.CoreScene.GetHeight(new Vector2D((s.X + e.X) / 2, (s.Y + e.Y) / 2), out h);
-                            core.CoreScene.DrawAreaRectangle(new Vector3D((s.X + e.X) / 2, (s.Y + e.Y) / 2, h + 4), Math.Abs(s.X - e.X), Math.Abs(s.Y - e.Y), color);
+                            DrawRectangle(rect, color, 4);
 
                         }
                     }
